Keep deals rotating for as long as the game stays open. Today a deal that runs out during play stays current until something else ends it, and once ended, no new one follows until the next launch. A saved deal that ran out moments before launch can also come back as running. Deals should end on time, give way to the next after the usual gap, and count time the game spends suspended, which may move the published end and next-deal times earlier. Other code needs a way to learn that a deal has ended. Existing calls must keep working.

The rotation is only half automatic today. Init does something only when there is no current deal: it either starts one because the next deal time has passed, or adds the controller to the UpdateManager to wait for that time. With a deal running, it does nothing at all, so the controller receives no updates for the rest of the session.

That leaves two holes. OnUpdate compares Time.time with _nextDealTime only and never looks at _currentDealEndTime, so a deal whose time is over stays in _currentDeal. And EndCurrentDeal clears the deal and saves, but registers nothing, so even when some view ends the deal on time, nobody waits for the next one. OnUpdate also removes the controller before calling StartDeal, so the deal it starts is the last one it handles.

Take a deal started at Time.time 100 with a duration of 86400 and a gap of 86400. It ends at 86500 and the next one is due at 172900. At 86500 the present code does nothing, and at 172900 it does nothing again. With the new OnUpdate, the first update at or after 86500 ends the deal, and the first one at or after 172900 starts another.

I could register from EndCurrentDeal and keep removing the controller in OnUpdate. That means adding and removing the same object while the UpdateManager is probably walking its list, and I would have to check how it copes with that. Registering once in Init and staying registered is simpler: the cost is one or two float comparisons per update. A flag keeps a repeated Init from adding the controller twice, because a second Init during a running deal is harmless today and should remain so.

Inside OnUpdate the next-deal check comes first. If both times have passed, which can happen after a long suspension, the controller goes straight to the new deal and saves once, instead of saving an empty state and then saving again an update later. StartDeal clears whatever deal is still held before it picks, so listeners still hear that the old one is over.

Staying registered has one side effect to contain. With an empty _deals array, the present OnUpdate removes itself and then fails once on the index. A controller that stays registered would fail on every update, so the start condition also asks for at least one entry. The expiry branch still works then, and a setup with only the starter deal simply goes quiet. Init keeps its direct start, so a deal that is already due is current as soon as Init returns, just as now.

Listeners need to hear about the end. Raising OnCurrentDealChange for it is tempting, but today StartDeal raises it with a deal set, and subscribers probably read CurrentDeal straight away; a null there could break them. A separate OnCurrentDealEnd that carries the ended deal leaves that contract alone. It fires only when a deal was really held, so a view that still calls EndCurrentDeal on its own timer after the controller has done so gets the same clear and save as before, and no second notification.

Suspension is the other way the schedule goes wrong. All times are on the Time.time clock, which on mobile probably stands still, or nearly so, while the game is in the background. Suppose the deal above is paused at Time.time 200 for 30000 seconds and Time.time is still about 200 on return. The end stays at 86500, so 86300 seconds seem to be left when only 56300 are. Now that the controller acts on these times itself, that error would delay every later deal as well.

I handle it by noting both clocks on pause and comparing them on resume. Whatever the wall clock counted and Time.time did not is taken off the end time, which gives 56500 here and moves the next deal to 142900. Measuring both, instead of subtracting the whole wall-clock gap, stays right on platforms where Time.time does advance. If the wall clock was set back, the difference is negative and the schedule stays put. A resume with no pause before it, which Unity can send at startup, is ignored, and so is a pause before Setup, when there is no schedule yet.

Moving the whole schedule to the wall clock would avoid the correction, but CurrentDealEndTime and NextDealTime are public and documented as Time.time seconds, so their meaning has to stay. What does change is that they can move earlier after a resume. Code that reads them each time is fine, while a view that keeps a copy would drift, so the property comment says so.

Setup has a matching flaw in how it restores. It keeps a saved deal when the converted end time is above zero, not above the present moment. With Time.time 5 and an end two seconds ago, the converted value is 3, so the finished deal comes back as current and Init leaves it there. Testing the time left instead gives minus 2, no deal is restored, and the controller waits until 86403, assuming the same gap. The saved fields themselves are read exactly as before.

The cap in Setup needs attention for the same reason. It sets the end to the bare DealDuration without adding Time.time, and it leaves _nextDealTime at the uncapped value. At Time.time 100000 with 90000 seconds saved and a duration of 86400, the end becomes 86400, already in the past, while the next deal stays at 276400. The new expiry check would end that deal on the first update. Capping the time left gives 186400 and a next deal at 272800.

Since the end time is now set in several situations, including on resume, one helper sets it together with the next deal time. That makes the existing promise that the two always move together true in every path, the cap included. EndCurrentDeal still leaves both alone, so ending a deal early, perhaps after a purchase, does not bring the next one forward. A caller that adds CurrentDeal.DealDuration to TimeBetweenDeals also keeps working, since neither member changes.

Tests should pin down the two boundaries in OnUpdate, including the case where both have passed and only a start follows, with one end notification before the change notification. They should also check that a second EndCurrentDeal raises nothing, that an end two seconds in the past is not restored at Time.time 5, and that the capped case keeps its gap. The pause path needs a suspension with a known difference between the clocks, and a resume without a pause.

@@ -1,8 +1,10 @@
 /*
  * Schedules rotating store deals on the Time.time clock. Setup restores the deal from save data,
- * or starts the starter deal on first boot. Init either starts a random deal right away, if the
- * waiting gap has already passed, or registers for updates until it does. Each deal lasts its
- * DealDuration, and the next deal time is always set to its end time plus TimeBetweenDeals. End
+ * or starts the starter deal on first boot. Init starts a random deal right away, if the waiting
+ * gap has already passed, and registers for updates. From then on OnUpdate ends each deal when its
+ * time is over and starts the next one after the gap. Time spent suspended is taken off the
+ * schedule on resume, because Time.time may not count it. The next deal time is always set to the
+ * end time of the deal plus TimeBetweenDeals. End
  * times are saved as wall-clock timestamps by DealSaveData.Fill and converted back to Time.time
  * offsets in Setup.
  */
@@ -35,6 +37,16 @@
         /// Always set to the end time plus _timeBetweenDeals whenever the end time is set.
         /// </summary>
         private float _nextDealTime;
+        private bool _isRegistered;
+        private bool _isSuspended;
+        /// <summary>
+        /// Wall-clock timestamp of the last pause.
+        /// </summary>
+        private double _suspendTimestamp;
+        /// <summary>
+        /// Time.time of the last pause.
+        /// </summary>
+        private float _suspendTime;
 
         #region Properties
 
@@ -43,6 +55,10 @@
         /// </summary>
         public Deal CurrentDeal { get { return _currentDeal; } }
         public int TimeBetweenDeals { get { return _timeBetweenDeals; } }
+        /// <summary>
+        /// Can move earlier, together with NextDealTime, when the game resumes from a pause. Read it
+        /// each time instead of keeping a copy.
+        /// </summary>
         public float CurrentDealEndTime { get { return _currentDealEndTime; } }
         public float NextDealTime { get { return _nextDealTime; } }
 
@@ -64,11 +80,47 @@
         #region Events
 
         public event Action OnCurrentDealChange;
+        /// <summary>
+        /// Raised with the deal that has just ended. CurrentDeal is already null at that point.
+        /// </summary>
+        public event Action<Deal> OnCurrentDealEnd;
 
         #endregion
 
         #region BetterBehaviours
 
+        /// <summary>
+        /// Time.time may stand still while the game is suspended, but a deal runs on in real time.
+        /// The pause is measured on both clocks, and what Time.time did not count is taken off the
+        /// schedule. A resume without a pause before it is ignored.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                // Before Setup there is no schedule to correct.
+                if (_context != null && !_isSuspended)
+                {
+                    _isSuspended = true;
+                    _suspendTimestamp = TimeHelper.GetTimestamp();
+                    _suspendTime = Time.time;
+                }
+            }
+            else if (_isSuspended)
+            {
+                _isSuspended = false;
+
+                double elapsed = TimeHelper.GetTimestamp() - _suspendTimestamp;
+                double missed = elapsed - (Time.time - _suspendTime);
+
+                // Negative if the wall clock was set back; the schedule then stays as it is.
+                if (missed > 0)
+                {
+                    SetCurrentDealEndTime(_currentDealEndTime - (float)missed);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             if (Singleton<UpdateManager>.HasInstance)
@@ -82,16 +134,20 @@
         #region Update
 
         /// <summary>
-        /// Checks every update. Once the time is reached, the controller unregisters before
-        /// starting, so StartDeal runs only once per registration.
+        /// Runs the rotation. The next deal is checked first, so if both times have passed the new
+        /// deal replaces the old one with a single save. Without any deals to pick from, the
+        /// current one still ends but nothing follows it.
         /// </summary>
         public void OnUpdate()
         {
-            if (Time.time >= _nextDealTime)
-            {
-                Singleton<UpdateManager>.Instance.Remove(this);
+            if (Time.time >= _nextDealTime && _deals.Length > 0)
+            {
                 StartDeal();
             }
+            else if (_currentDeal != null && Time.time >= _currentDealEndTime)
+            {
+                EndCurrentDeal();
+            }
         }
 
         #endregion
@@ -100,15 +156,16 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the upper bound, so any array index can be chosen;
-        /// the starter deal is never picked here. The change event fires, then the save, whose Fill
+        /// the starter deal is never picked here. A deal that is still set is ended first. Then the
+        /// change event fires, then the save, whose Fill
         /// reads the new deal, then Clear. Example: Time.time 100 and duration 86400 give end 86500
         /// and next deal 172900.
         /// </summary>
         private void StartDeal()
         {
+            ClearCurrentDeal();
             _currentDeal = _deals[UnityEngine.Random.Range(0, _deals.Length)];
-            _currentDealEndTime = Time.time + _currentDeal.DealDuration;
-            _nextDealTime = _currentDealEndTime + _timeBetweenDeals;
+            SetCurrentDealEndTime(Time.time + _currentDeal.DealDuration);
 
             if (OnCurrentDealChange != null)
             {
@@ -118,6 +175,34 @@
 
             _context.Persistence.SaveAsync();
             _context.Persistence.Clear();
+        }
+
+        /// <summary>
+        /// The only place that sets the end time, so the next deal time always follows it.
+        /// </summary>
+        private void SetCurrentDealEndTime(float endTime)
+        {
+            _currentDealEndTime = endTime;
+            _nextDealTime = _currentDealEndTime + _timeBetweenDeals;
+        }
+
+        /// <summary>
+        /// Clears the current deal and raises the end event. Does nothing if no deal is set.
+        /// </summary>
+        private void ClearCurrentDeal()
+        {
+            if (_currentDeal == null)
+            {
+                return;
+            }
+
+            Deal endedDeal = _currentDeal;
+            _currentDeal = null;
+
+            if (OnCurrentDealEnd != null)
+            {
+                OnCurrentDealEnd.Invoke(endedDeal);
+            }
         }
 
         /// <summary>
@@ -159,8 +244,7 @@
             if (saveData.CurrendDealEndTimestamp == 0)
             {
                 _currentDeal = _starterDeal;
-                _currentDealEndTime = Time.time + _currentDeal.DealDuration;
-                _nextDealTime = _currentDealEndTime + _timeBetweenDeals;
+                SetCurrentDealEndTime(Time.time + _currentDeal.DealDuration);
                 _context.Persistence.SaveAsync();
             }
             else
@@ -169,49 +253,49 @@
                 // Converts the saved wall-clock end to Time.time. Example: end 1000s after now at
                 // Time.time 5 gives 1005. An end already in the past gives a value below the
                 // current Time.time.
-                _currentDealEndTime = Time.time + (float)(saveData.CurrendDealEndTimestamp - currentTimestamp);
-                _nextDealTime = _currentDealEndTime + _timeBetweenDeals;
-
-                // A deal is restored only when the end time is positive and a key is saved.
+                float timeLeft = (float)(saveData.CurrendDealEndTimestamp - currentTimestamp);
+                SetCurrentDealEndTime(Time.time + timeLeft);
+
+                // A deal is restored only when some of its time is left and a key is saved.
                 // Otherwise _currentDeal stays null and Init decides what happens next.
-                if (_currentDealEndTime > 0 && !String.IsNullOrEmpty(saveData.CurrentDealKey))
+                if (timeLeft > 0 && !String.IsNullOrEmpty(saveData.CurrentDealKey))
                 {
                     _currentDeal = GetDealByKey(saveData.CurrentDealKey);
 
-                    // Caps the restored end time at the deal's DealDuration value.
-                    if (_currentDeal != null && _currentDealEndTime > _currentDeal.DealDuration)
+                    // Caps the time left at the deal's DealDuration value.
+                    if (_currentDeal != null && timeLeft > _currentDeal.DealDuration)
                     {
-                        _currentDealEndTime = _currentDeal.DealDuration;
+                        SetCurrentDealEndTime(Time.time + _currentDeal.DealDuration);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Called by DealsModule.InitComponents. If a deal is running it does nothing. Otherwise it
-        /// starts a deal if the next deal time has passed, or registers for OnUpdate until it does.
+        /// Called by DealsModule.InitComponents. Starts a deal if none is running and the next deal
+        /// time has passed. Registers for OnUpdate once, and stays registered until OnDestroy.
         /// </summary>
         public void Init()
         {
-            if (_currentDeal == null)
-            {
-                if (Time.time > _nextDealTime)
-                {
-                    StartDeal();
-                }
-                else
-                {
-                    Singleton<UpdateManager>.Instance.Add(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the deal and saves a null key. _nextDealTime is left unchanged.
+            if (_currentDeal == null && Time.time > _nextDealTime)
+            {
+                StartDeal();
+            }
+
+            if (!_isRegistered)
+            {
+                _isRegistered = true;
+                Singleton<UpdateManager>.Instance.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the deal and saves a null key. _nextDealTime is left unchanged, and OnUpdate
+        /// starts the next deal once it is reached. Also called by OnUpdate when the deal runs out.
         /// </summary>
         public void EndCurrentDeal()
         {
-            _currentDeal = null;
+            ClearCurrentDeal();
 
             _context.Persistence.SaveAsync();
             _context.Persistence.Clear();
